The print tests that check whole print files build their expected bytes slowly. Every job is assembled as a chain of lazy byte sequences, and several tests compare a lazy, per-byte SelectMany chain against the file. This is worst in the test with three 400,001-character rows, which is the one that covers the print-file boundary. Nothing covers the other heavy case of the output path: many small rows whose jobs together run past the 1,024,000-byte print file. The expected output should be built cheaply, and a test with many short rows should be added.

Today `LabelJob` builds a job by taking the header bytes from `Bytes(...)`, then `.Concat(Logo).Concat(Bytes(sFooter + "^Z}")).ToArray()`. `ToArray` on a concatenation of three sequences cannot know the total length in advance. It walks the chain one byte at a time through nested iterators and grows its buffer by doubling, copying as it goes. For a job of about 140 bytes this does not matter. For a row of 400,001 characters it does: about 400,000 bytes pass through three iterator layers, and the array is regrown and copied many times before it is trimmed.

The tests that expect several jobs make it worse. The theory builds `oExpected` as `sJobs.Split('|').SelectMany(sJob => LabelJob(...))`. The large-row test passes `Enumerable.Range(0, 3).SelectMany(i => LabelJob(Header, sCode + i, "^Q1"))` straight to `Assert.Equal`. In both, the expected side is a lazy sequence that yields one byte at a time from arrays that are built inside the lambda. If the assertion enumerates the expected side more than once, which it probably does when it formats a failure, every `LabelJob` call runs again. The large-row test is also the one whose failure message matters most. So the expected bytes should be a plain array of known length, built once, and both sides of each comparison should be arrays.

I keep `LabelJob` with its signature, because the LAN test and the async test call it and the LAN test takes `abJob.Length` from its result. Underneath, the job becomes a list of parts: the header-and-QR bytes, `Logo` itself, and the footer bytes. A small join allocates one array of the summed length and fills it with `Buffer.BlockCopy`. For the two `Bytes(...)` pieces I call `.ToArray()`. `Bytes` is probably already an array, and on an array `ToArray` costs one block copy rather than a byte-by-byte walk, so the code stays correct whichever it is. `Logo` goes in as it is, so the raw graphic bits are still never converted as text, just as the comment on `Logo` says.

For several jobs I add a helper that takes the header and a sequence of "code:footer" entries. It appends each job's parts to one list and joins them once. The theory already writes its jobs in that form, so `sJobs.Split('|')` passes straight in, and the comment there about entries being "code:footer" and concatenated in order stays true. I split each entry at the last colon. None of the footers contain one ("^Q1", "^CT3^Q3", "^CT2^Q2"), so codes would be free to contain one. For the theory's entries this gives exactly what `Split(':')[0]` and `[1]` gave: "ラベル2:^CT3^Q3" still yields the code "ラベル2" and the footer "^CT3^Q3".

I considered writing into a `MemoryStream` instead. It would grow by doubling just as `ToArray` does, and `ToArray` on the stream would then copy everything once more. Collecting the parts first and sizing the array exactly means every byte is copied once. I also considered comparing with `SequenceEqual` inside `Assert.True`. That would drop the position of the first difference from a failure, which weakens what the tests report, so both sides stay arrays passed to `Assert.Equal`.

Take the first theory case as an example. Under the present lines, `oExpected` is a lazy sequence over two `LabelJob` calls, and those calls run again each time the sequence is walked. Under the new lines, `LabelJobs(sHeader, new[] { "ROW1:^Q1", "ラベル2:^CT3^Q3" })` returns one array holding the two jobs back to back, built once. Its bytes are unchanged: the same header with ^#E5,A, ^CS3, ^ID07 and the padded job name, the same QR command, `Logo`, footer, and ESC Z ETX for each job.

In the large-row test, the expected side becomes `LabelJobs(Header, Enumerable.Range(0, 3).Select(i => sCode + i + ":^Q1"))`. Each row is still one job ending in ^Q1, in order. The 1.2 MB of expected bytes is now filled by six block copies of the encoded pieces plus three copies of `Logo`, instead of being streamed through iterators. The check itself is unchanged: the whole file must equal the whole expected array.

The other heavy case of the output path has no test at all. That case is many short rows, each becoming its own small job, where the jobs together exceed the print file. The large-row test says the print file is 1,024,000 bytes and crosses it with three huge rows. A run of small rows crosses it at some job boundary instead. A bug that drops, repeats or splits a job when the file fills would show up there and not in the three-row test.

So I add a fact that sets 10,000 rows with `SetPrnDataRow`, each "ROW" + i, a tab, and a quantity cycling 1, 2, 3. A row with a tab and a quantity is shown working in the theory ("ROW1\t1" gives the code ROW1 and a footer ending ^Q1). The first test shows that a quantity of 2 gives one job ending in ^Q2, not two jobs. With default options, each job has `Header`, as in the first test.

Each job here is roughly 140 bytes: "{^A", the 29-character header, the QR command, a code of up to seven characters, the graphic command, the 32 bytes of `Logo`, and "^Qn^Z}". So 10,000 of them come to well over 1,024,000 bytes, and the print file has to be refilled at least once between jobs. The test expects exactly `LabelJobs(Header, rows as "ROW"+i+":^Q"+(i%3+1))`. That fixes the count, the order and the quantity of every job.

The FILE port is used because over LAN a row on this layout without a quantity gives 804. These rows do carry quantities, but the file keeps the test free of timing and lets the whole output be compared byte for byte. The new helpers use `List<byte[]>`, so the file needs `using System.Collections.Generic;`.

Nothing a caller of the controller sees changes here. Only the tests' own construction of expected bytes changes, along with the added case, and no assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,11 +60,54 @@
         /// </summary>
         private static byte[] LabelJob(string sHeader, string sCode, string sFooter)
         {
-            // STX and ESC A come first, then the header (itself starting with ESC A), the QR at
-            // V0024 H0040 with sCode after ^DS2, the ^GB graphic, the raw Logo bytes, the footer,
-            // ESC Z and ETX. For example, LabelJob(Header, "HELLO123", "^Q2") is the whole file
-            // expected by the first test.
-            return Bytes("{^A" + sHeader + "^%0^V0024^H0040^2D30,M,05,1,0,00^DS2," + sCode + "^%1^V0032^H0240^GB002002").Concat(Logo).Concat(Bytes(sFooter + "^Z}")).ToArray();
+            // For example, LabelJob(Header, "HELLO123", "^Q2") is the whole file expected by the
+            // first test.
+            var oParts = new List<byte[]>(3);
+            AddLabelJob(oParts, sHeader, sCode, sFooter);
+            return Join(oParts);
+        }
+
+        /// <summary>
+        /// The jobs of several labels back to back, in order, each entry being "code:footer". The
+        /// entry is split at its last colon, since no footer holds one.
+        /// </summary>
+        private static byte[] LabelJobs(string sHeader, IEnumerable<string> oJobs)
+        {
+            var oParts = new List<byte[]>();
+            foreach (string sJob in oJobs)
+            {
+                int nColon = sJob.LastIndexOf(':');
+                AddLabelJob(oParts, sHeader, sJob.Substring(0, nColon), sJob.Substring(nColon + 1));
+            }
+            return Join(oParts);
+        }
+
+        /// <summary>
+        /// Appends the three parts of one job: STX and ESC A, then the header (itself starting with
+        /// ESC A), the QR at V0024 H0040 with sCode after ^DS2 and the ^GB graphic; the raw Logo
+        /// bytes; and the footer, ESC Z and ETX.
+        /// </summary>
+        private static void AddLabelJob(List<byte[]> oParts, string sHeader, string sCode, string sFooter)
+        {
+            oParts.Add(Bytes("{^A" + sHeader + "^%0^V0024^H0040^2D30,M,05,1,0,00^DS2," + sCode + "^%1^V0032^H0240^GB002002").ToArray());
+            oParts.Add(Logo);
+            oParts.Add(Bytes(sFooter + "^Z}").ToArray());
+        }
+
+        /// <summary>
+        /// One array of exactly the parts' total length, each part block-copied once, so large
+        /// rows are not streamed byte by byte nor regrown while the expected bytes are built.
+        /// </summary>
+        private static byte[] Join(List<byte[]> oParts)
+        {
+            byte[] abAll = new byte[oParts.Sum(abPart => abPart.Length)];
+            int nOffset = 0;
+            foreach (byte[] abPart in oParts)
+            {
+                Buffer.BlockCopy(abPart, 0, abAll, nOffset, abPart.Length);
+                nOffset += abPart.Length;
+            }
+            return abAll;
         }
 
         [Fact]
@@ -121,8 +165,8 @@
                 string sHeader = "^A3V-016H+012^A102400400^#E5,A^CS3^ID07^WKラベル          ";
                 // Each "|"-separated entry is "code:footer", and the jobs are concatenated in that
                 // order.
-                var oExpected = sJobs.Split('|').SelectMany(sJob => LabelJob(sHeader, sJob.Split(':')[0], sJob.Split(':')[1]));
-                Assert.Equal(oExpected, System.IO.File.ReadAllBytes(sFile));
+                byte[] abExpected = LabelJobs(sHeader, sJobs.Split('|'));
+                Assert.Equal(abExpected, System.IO.File.ReadAllBytes(sFile));
             }
             finally
             {
@@ -148,7 +192,38 @@
                 Assert.Equal(0, oController.Output());
                 oController.ClosePort();
                 // Each 400,001-character row must still come out whole, in its own job, in order.
-                Assert.Equal(Enumerable.Range(0, 3).SelectMany(i => LabelJob(Header, sCode + i, "^Q1")), System.IO.File.ReadAllBytes(sFile));
+                // The expected bytes are one array built once, not a lazy sequence of jobs.
+                byte[] abExpected = LabelJobs(Header, Enumerable.Range(0, 3).Select(i => sCode + i + ":^Q1"));
+                Assert.Equal(abExpected, System.IO.File.ReadAllBytes(sFile));
+            }
+            finally
+            {
+                System.IO.File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void Output_OfManySmallRows_WhoseJobsOutgrowThePrintFile_PrintsEveryJobInOrder()
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                var oController = Controller("FILE:" + sFile + ",0");
+                // About 140 bytes a job, so 10,000 jobs take more than the 1,024,000 bytes of the
+                // print file, which has to be refilled between jobs rather than within one row.
+                const int nRows = 10000;
+                for (int i = 0; i < nRows; i++)
+                {
+                    // Distinct codes and quantities cycling 1, 2, 3, so a dropped, repeated or
+                    // reordered job would fail the comparison.
+                    oController.SetPrnDataRow("ROW" + i + "\t" + (i % 3 + 1));
+                }
+                Assert.Equal(0, oController.OpenPort(1));
+                Assert.Equal(0, oController.Output());
+                oController.ClosePort();
+                // One job per row, each ending with the row's quantity as ^Q1, ^Q2 or ^Q3.
+                byte[] abExpected = LabelJobs(Header, Enumerable.Range(0, nRows).Select(i => "ROW" + i + ":^Q" + (i % 3 + 1)));
+                Assert.Equal(abExpected, System.IO.File.ReadAllBytes(sFile));
             }
             finally
             {
